The sample orders from TestSaleOrderData and TestSaleTotalOrderData cannot be used to check totals on a test print. The item quantities are random, the payments always come to 54 and the order amount is 27, so nothing adds up and the item lines can change between prints. Let callers ask for a sample order whose item amounts, order amount and payments agree and are the same each time, with a memo reading just 测试打印数据. Sample items and payments built on their own should also accept a chosen quantity or amount. Existing calls must keep today's results.

The two sample order builders exist for print tests, and today they give me nothing I can add up on paper. Each one puts two items from TestSaleItemData and four payments from TestPayItemData on the order. The comment beside the payments in TestSaleOrderData already admits that the payments total 54 while SaleAmount is 27.

The item side is worse, because it is not even stable. TestSaleItemData creates a new Random and takes Next(1, 10), so each quantity is somewhere from 1 to 9. The line amount is SalePrice times that quantity, with SalePrice at 12, so the sum of the lines has no relation to the order amount or to the payments.

As an example, suppose the two items draw quantities 4 and 7. The lines then show 48 and 84, which sum to 132, while the order says 27 and the payments say 54. The next call may draw other quantities and give another sum. Somebody checking whether a template puts the right total in the right place cannot tell a template mistake from the sample data's own disagreement.

I want an opt-in rather than a change of the default figures. The kitchen print settings call TestSaleOrderData() with no argument, and people may be used to what that prints. An optional isBalanced parameter that defaults to false leaves such a call compiling, with the same figures as now. TestSaleTotalOrderData gets the same parameter, since it is described as the same order with a different FromType and should not fall behind.

One alternative is to build the order as today and then walk over it, overwriting quantities and amounts. That would work, but it calculates each line amount in a second place, after TestSaleItemData has already done so. I prefer to give TestSaleItemData an optional saleQuantity and TestPayItemData an optional payAmount, so that the right values go in from the start. Code that builds its own test order from these two methods can then fix its figures too.

For saleQuantity I use 0 as the default and treat any value of 0 or less as a request for the random quantity. A sample line that sells nothing has no use in a print test, so no useful value is lost. The parameter is an int, which is what random.Next already returns, so the assignment to SaleQuantity keeps the same type. For payAmount the default is simply 13.5m, the amount every sample payment carries now.

The two order builders contain the same item and payment statements, and the balanced case needs an extra calculation between the items and the payments. Writing that twice would invite the two samples to drift apart. I therefore move the filling into one private method, FillTestItemsAndPays, which both builders call just before returning. The loop that ran exactly once turns into a plain Add there, and the order of items and payments stays the same.

In the balanced case each line sells 3 at 12, which gives 36 per line. The method sums the two lines to 72, stores that as the order's SaleAmount, and gives each of the four payments a quarter, which is 18. I choose 3 on purpose: 3, 12, 36, 72 and 18 are all different, so a number printed in the wrong field is easy to spot. A quantity of 2 would make each payment 12, the same as the unit price. The division is exact, so there is no rounding remainder to place on the last payment.

The total is computed from the lines rather than written as a constant, so a later change of the sample price carries through to SaleAmount and the payments. The fixed divisor 4 matches the four Add calls right below it. If somebody adds a fifth payment, both have to change together, and their closeness in one short method makes that hard to miss. With isBalanced false, SaleAmount and Memo are not touched in this method, so the builder's own values stand. With it true, Memo becomes 测试打印数据, because a warning about inaccurate amounts would then be wrong.

I leave State and PayState alone. The balanced order still ends as Paying with OrderPayState.Part, although its payments cover the full amount. Changing that would turn a question about figures into one about order states, and a template that prints differently by state would then behave differently between the two samples. The retail price of 15 on the item is also a separate figure from the selling price, and I do not try to reconcile it.

Optional parameters are compatible for source code but not for already compiled assemblies, because the method signatures change. The projects that use this proxy are probably built together with it, and that should be checked before shipping a single library on its own. The comments need care as well: the note on the random quantity must say when it applies, and the one on TestPayItemData can no longer claim that the amount is always 13.5.

A test should call both builders with isBalanced set to true and check that the line amounts sum to SaleAmount, that the payments sum to it too, and that the value is 72 on repeated calls. It should then call them without an argument and check SaleAmount 27, four payments of 13.5, and quantities within 1 to 9. Finally, TestSaleItemData with a saleQuantity of 5 should give a line amount of 60, and TestPayItemData with only a name should still give 13.5.

@@ -219,9 +219,10 @@
         /// <summary>
         /// Builds a fixed sample order for print testing, stamped with the logged-in tenant and
         /// branch and the current time. State and PayState are assigned twice, and the later values
-        /// win, so the order ends as Paying with a partial pay state.
+        /// win, so the order ends as Paying with a partial pay state. Pass isBalanced as true to
+        /// get fixed sale lines, an order amount and payments that all agree.
         /// </summary>
-        public SaleOrderData TestSaleOrderData()
+        public SaleOrderData TestSaleOrderData(bool isBalanced = false)
 		{
 			SaleOrderData saleOrderData = new SaleOrderData();
 			//订单号，用以标识送端的唯一一次订单提交
@@ -271,29 +272,15 @@
 			saleOrderData.ReturnReason = "测试退款数据";
 			saleOrderData.State = OrderState.Paying;
 			saleOrderData.PayState = OrderPayState.Part;
-			saleOrderData.ItemList = new List<SaleItemData>();
-			// The loop runs once, so the order ends with exactly two items: one from the loop and
-			// one added after it.
-			for (int i = 0; i < 1; i++)
-			{
-				saleOrderData.ItemList.Add(TestSaleItemData("鸡蛋炒饭"));
-			}
-			saleOrderData.ItemList.Add(TestSaleItemData("十位自定义测试品项名"));
-			saleOrderData.PayList = new List<PayItemData>();
-			// Four payments are added. Each comes from TestPayItemData at 13.5, so the payments
-			// total 54, which does not match SaleAmount 27.
-			saleOrderData.PayList.Add(TestPayItemData("云付微信支付"));
-			saleOrderData.PayList.Add(TestPayItemData("云付支付宝支付"));
-			saleOrderData.PayList.Add(TestPayItemData("储值卡"));
-			saleOrderData.PayList.Add(TestPayItemData("现金"));
+			FillTestItemsAndPays(saleOrderData, isBalanced);
 			return saleOrderData;
 		}
 
 		/// <summary>
 		/// Builds the same sample order as TestSaleOrderData. The only difference is that FromType
-		/// is WebTotalCashiers instead of Pad.
-		/// </summary>
-		public SaleOrderData TestSaleTotalOrderData()
+		/// is WebTotalCashiers instead of Pad. isBalanced has the same meaning as there.
+		/// </summary>
+		public SaleOrderData TestSaleTotalOrderData(bool isBalanced = false)
 		{
 			SaleOrderData saleOrderData = new SaleOrderData();
 			//订单号，用以标识送端的唯一一次订单提交
@@ -343,25 +330,45 @@
 			saleOrderData.ReturnReason = "测试退款数据";
 			saleOrderData.State = OrderState.Paying;
 			saleOrderData.PayState = OrderPayState.Part;
+			FillTestItemsAndPays(saleOrderData, isBalanced);
+			return saleOrderData;
+		}
+
+		/// <summary>
+		/// Adds two sale lines and four payments to a sample order. By default the quantities are
+		/// random and the payments total 54, which does not match SaleAmount 27. When isBalanced is
+		/// true, each line sells 3 at 12, SaleAmount becomes 72 and each payment is 18.
+		/// </summary>
+		private void FillTestItemsAndPays(SaleOrderData saleOrderData, bool isBalanced)
+		{
+			// 0 keeps the random quantity of TestSaleItemData.
+			int saleQuantity = isBalanced ? 3 : 0;
 			saleOrderData.ItemList = new List<SaleItemData>();
-			for (int i = 0; i < 1; i++)
-			{
-				saleOrderData.ItemList.Add(TestSaleItemData("鸡蛋炒饭"));
-			}
-			saleOrderData.ItemList.Add(TestSaleItemData("十位自定义测试品项名"));
+			saleOrderData.ItemList.Add(TestSaleItemData("鸡蛋炒饭", 1, saleQuantity));
+			saleOrderData.ItemList.Add(TestSaleItemData("十位自定义测试品项名", 1, saleQuantity));
+			decimal payAmount = 13.5m;
+			if (isBalanced)
+			{
+				decimal totalAmount = saleOrderData.ItemList.Sum(f => f.SaleAmount);
+				saleOrderData.SaleAmount = totalAmount;
+				// The total is shared equally by the four payments below.
+				payAmount = totalAmount / 4;
+				// The default memo warns that the amounts may be inaccurate, which is not so here.
+				saleOrderData.Memo = "测试打印数据";
+			}
 			saleOrderData.PayList = new List<PayItemData>();
-			saleOrderData.PayList.Add(TestPayItemData("云付微信支付"));
-			saleOrderData.PayList.Add(TestPayItemData("云付支付宝支付"));
-			saleOrderData.PayList.Add(TestPayItemData("储值卡"));
-			saleOrderData.PayList.Add(TestPayItemData("现金"));
-			return saleOrderData;
+			saleOrderData.PayList.Add(TestPayItemData("云付微信支付", payAmount));
+			saleOrderData.PayList.Add(TestPayItemData("云付支付宝支付", payAmount));
+			saleOrderData.PayList.Add(TestPayItemData("储值卡", payAmount));
+			saleOrderData.PayList.Add(TestPayItemData("现金", payAmount));
 		}
 
 		/// <summary>
 		/// Builds one sample sale line. categoryId only picks the category name: 1, 2 and -1 have
-		/// their own names, and any other value gets the default name.
-		/// </summary>
-		public SaleItemData TestSaleItemData(string itemName = "鸡蛋炒饭", int categoryId = 1)
+		/// their own names, and any other value gets the default name. A saleQuantity of 0 or less
+		/// gives a random quantity.
+		/// </summary>
+		public SaleItemData TestSaleItemData(string itemName = "鸡蛋炒饭", int categoryId = 1, int saleQuantity = 0)
 		{
 			SaleItemData saleItemData = new SaleItemData();
 			saleItemData.RowNo = 0;
@@ -390,10 +397,11 @@
 			itemPrice.RetailPrice = 15;
 			ItemData.PriceData = itemPrice;
 			saleItemData.ItemData = ItemData;
-			// A new Random is created on every call. Next(1, 10) excludes its upper bound, so the
-			// quantity is 1 to 9. SaleAmount is 12 times that, so a quantity of 4 gives 48.
+			// Without a positive saleQuantity, a new Random picks one. Next(1, 10) excludes its
+			// upper bound, so that quantity is 1 to 9. SaleAmount is 12 times the quantity, so a
+			// quantity of 4 gives 48.
 			Random random = new Random();
-			saleItemData.SaleQuantity = random.Next(1, 10);
+			saleItemData.SaleQuantity = saleQuantity > 0 ? saleQuantity : random.Next(1, 10);
 			saleItemData.DiscountType = DiscountType.AmtDiscount;
 			saleItemData.Memo = "单品折扣";
 			saleItemData.ActionType = SeleItemActionType.NewOrder;
@@ -442,16 +450,16 @@
 		}
 
 		/// <summary>
-		/// Only the display name varies between sample payments. PayModeCode is always CASH, the
-		/// amount is always 13.5 and the currency rate is always 1.
-		/// </summary>
-		public PayItemData TestPayItemData(string _payModeName = "现金")
+		/// Only the display name and the amount vary between sample payments. PayModeCode is always
+		/// CASH and the currency rate is always 1. The amount is 13.5 unless payAmount is given.
+		/// </summary>
+		public PayItemData TestPayItemData(string _payModeName = "现金", decimal payAmount = 13.5m)
 		{
 			var payItemData = new PayItemData()
 			{
 				RowNo = 1,
 				PayId = 1,
-				PayAmount = 13.5m,
+				PayAmount = payAmount,
 				PayCardNo = "",
 				PayScore = 0,
 				PayOrderNo = "",
